Songs from the Xiami source that credit more than one artist come back with a broken artist field. The comment claims only the first artist is kept, but the end marker is the whole closing text of the array. So the field probably holds every name with the raw JSON separators still inside, such as A","B. Search results should show all artists cleanly, joined by a readable separator that defaults to a slash. Callers that want a different separator should be able to set one. Single-artist songs must come out exactly as they do today.

In Search, each song chunk is read with fixed start and end markers. The artist field is taken between `artist":["` and `"],"album`. The comment above that line says only the first artist survives because the end marker closes at the first quote before `],`. That is not how the marker reads. The end marker is the whole text `"],"album`, quote, bracket, comma and key together, and it occurs only once per chunk, right after the last name in the array. If GetMiddleText matches the end marker as a whole string after the start, as its use elsewhere in the file suggests, then a two-artist array gives `A","B`. That is both names glued together with the JSON punctuation still between them. The comment is wrong and the field is wrong.

Everything downstream only ever sees Artist as a plain string. The aggregated search probably puts it straight into lists and file names, so the quote-comma-quote sequence leaks into what users see. The fix belongs here, where the raw array text is read.

I could change the markers so that only the first artist is taken, which would make the old comment true. That throws away information the reply already carries, though, and a list of collaborators is worth keeping. Splitting the captured text is the better route. Inside a JSON string array the names are separated by exactly `","`, so splitting on that sequence recovers each name without a JSON parser. The rest of this class avoids a JSON parser too and works purely with marker texts, so this keeps the style.

For the join, I want a sensible default and a way to change it. A public ArtistSeparator property on the class, set to "/" by default, does both. A caller can write `new Xiami { ArtistSeparator = ", " }` if it prefers. The aggregated search constructs the class with no settings, so it gets the slash form. Nothing about the interface changes, because the property lives only on this class. Search, SearchCollection, GetData and GetLrc keep their signatures.

The splitting goes into a small private helper, JoinArtists, placed next to Search. Edge cases: if the marker is missing, GetMiddleText probably returns an empty string or null. The helper returns that value unchanged, so a missing field behaves as it does today. A single artist contains no `","`, so the split yields one piece and the join returns that text with surrounding spaces trimmed. Single-artist songs are therefore the same as now, apart from any leading or trailing spaces. Empty pieces, which would only appear with a stray doubled separator, are dropped so the result never shows `A//B`. I trim each piece, because a name is never meant to start or end with spaces. I do not touch escaped quotes inside names. The Name and Album fields do not handle them either, and that is a separate matter.

Some worked examples. A chunk `id":7,"name":"Song","artist":["A","B"],"album":"X","pic_id...` currently probably yields Artist `A","B`; with the new lines it yields `A/B`. With ArtistSeparator set to " & ", it yields `A & B`. A chunk with `"artist":["Solo"],"album"` yields `Solo` before and after. Three artists `["A","B","C"]` give `A/B/C`.

The misleading comment on the artist line has to be replaced with one that describes the real capture and the join. The PicId and Source lines stay as they are, and so do GetData and GetLrc, since they never read Artist.

A test should feed a fixed reply with a multi-artist array through the parsing path. It should assert the default slash join, a custom separator, and the unchanged single-artist case. The existing live-source test only checks that results arrive and play, so it stays valid as is.

@@ -13,6 +13,16 @@
 {
     public class Xiami : IMusic
     {
+        /// <summary>
+        /// Text placed between artist names when a song credits more than one artist.
+        /// </summary>
+        public string ArtistSeparator { get; set; }
+
+        public Xiami()
+        {
+            ArtistSeparator = "/";
+        }
+
         public List<Music> Search(string word, int page,int num)
         {
             List<Music> l = new List<Music>();
@@ -27,9 +37,9 @@
                 // The id is unquoted in this JSON, unlike in QQ.
                 m.Id = Helper.CommonHelper.GetMiddleText(item, "id\":", ",\"name");
                 m.Name = Helper.CommonHelper.GetMiddleText(item, "name\":\"", "\",\"artist");
-                // Only the first artist is kept, because the end marker closes at the first quote
-                // before "],".
-                m.Artist = Helper.CommonHelper.GetMiddleText(item, "artist\":[\"", "\"],\"album");
+                // The end marker closes the whole artist array, so several artists arrive as
+                // A","B and are split and joined with ArtistSeparator.
+                m.Artist = JoinArtists(Helper.CommonHelper.GetMiddleText(item, "artist\":[\"", "\"],\"album"));
                 m.Album = Helper.CommonHelper.GetMiddleText(item, "album\":\"", "\",\"pic_id");
                 // The song id doubles as the picture id for this source.
                 m.PicId = m.Id;
@@ -37,6 +47,29 @@
                 l.Add(m);
             }
             return l;
+        }
+
+        /// <summary>
+        /// Splits the raw text of a JSON artist array, such as A","B, and joins the names with
+        /// ArtistSeparator. A single artist comes back unchanged.
+        /// </summary>
+        private string JoinArtists(string raw)
+        {
+            if (String.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            string[] parts = raw.Split(new string[] { "\",\"" }, StringSplitOptions.None);
+            List<string> names = new List<string>();
+            foreach (var p in parts)
+            {
+                string n = p.Trim();
+                if (n.Length > 0)
+                {
+                    names.Add(n);
+                }
+            }
+            return String.Join(ArtistSeparator, names.ToArray());
         }
 
         /// <summary>
